Completion item matchers built on the regular expression base class get no highlighting at all when their expression has no capturing groups, even though the item matches. Matcher authors must add groups purely for display. Let a derived matcher opt in to having the whole matched portion highlighted in that case. Matchers that do not opt in, and expressions with groups, must highlight exactly as today.

The highlighting code runs the expression against the display text and builds ranges only when the match succeeds and match.Groups.Count is greater than 1. Group 0 is always the entire match, so a count of 1 means the expression defines no groups of its own. That case drops through to the final return null, which is also what a failed match gives. A matcher with a simple prefix or word expression therefore shows nothing, although match.Index and match.Length already say exactly which characters matched.

I want this to be a choice made by the derived matcher, not a new default. Drawing the whole match for every expression without groups would change what existing matchers show, and some may leave groups out precisely because they want no highlight. The fuzzy and shorthand matchers both call the base GetHighlightedTextRanges, so a silent change there could reach them. A protected virtual property that returns false fits: a subclass overrides it once, beside its expression, and no public signature changes. Always adding group 0 to the ranges is no good either, because with groups present it would cover the finer ranges the author picked out.

Take the expression ^(?:get|set) and the display text getValue. At present the match succeeds with a group count of 1, so the result is null. With the property overridden to return true, the result is a single range built from index 0 and length 3, covering get. Without the override it is still null. For (g).*(v) on getvalue the group count is 3, and both before and after the result is two ranges, one at index 0 and one at index 3, each of length 1, whatever the property says.

The one awkward case is a match that succeeds but consumes nothing, such as a lone lookahead or a pattern where everything is optional. There is nothing to draw then, so I require match.Length to be above zero and let the code reach the existing return null, instead of handing back an empty range. I leave the group loop as it is, including how it treats groups that take no part in a match, because changing that would alter results for matchers that never opted in. The group check has to stay first, so that the whole match is only ever a fallback.

Tests should use a small derived matcher whose expression and opt-in value can be set. They should pin down null for an expression without groups when the property is left alone, one range with the right start and length when it is overridden, unchanged group ranges with the override on, and null for both a failed match and a zero-length one. A match starting past index 0 is worth including too, so that the offset is checked as well as the length.

@@ -14,6 +14,20 @@
 
 		internal Regex regex;
 		internal string regexText;
+
+		/// <summary>
+		/// Gets whether the entire match should be highlighted when the regular expression defines no capturing groups.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the entire match should be highlighted when there are no capturing groups; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// When the regular expression defines capturing groups, only the groups are highlighted and this property has no effect.
+		/// </remarks>
+		protected virtual bool CanHighlightEntireMatch {
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Gets or sets the regular expression generated for the last matched text.
@@ -55,11 +69,17 @@
 
 			// Highlight any matches
 			Match match = regEx.Match(displayText);
-			if ((match.Success) && (match.Groups.Count > 1)) {
-				List<TextRange> ranges = new List<TextRange>();
-				for (int index = 1; index < match.Groups.Count; index++)
-					ranges.Add(TextRange.FromSpan(match.Groups[index].Index, match.Groups[index].Length));
-				return ranges;
+			if (match.Success) {
+				if (match.Groups.Count > 1) {
+					List<TextRange> ranges = new List<TextRange>();
+					for (int index = 1; index < match.Groups.Count; index++)
+						ranges.Add(TextRange.FromSpan(match.Groups[index].Index, match.Groups[index].Length));
+					return ranges;
+				}
+
+				// There are no capturing groups, so use the entire match if allowed and there is something to highlight
+				if ((this.CanHighlightEntireMatch) && (match.Length > 0))
+					return new TextRange[] { TextRange.FromSpan(match.Index, match.Length) };
 			}
 
 			return null;
